Once a player picks a graphics level there is no way back to the automatic, device-based choice. The saved "no choice" marker is written only by a fresh install. Picking the level that is already recommended is ignored, so it is never saved as a fixed choice either. A stored number that matches no quality level is also cast and applied blindly, leaving the frame rate untouched. Players should be able to switch between automatic and a fixed level, the mode they chose should be kept, and unusable stored values should fall back to automatic.

Today Awake reads `GraphicsQualitySetting` from the settings controller. If it is -1, `_graphicsQuality` comes from `GetRecomendedGraphicsQuality`. Any other number is cast straight to `GraphicsQuality`. The -1 marker is the only representation of "automatic", and nothing in the component ever writes it. The `GraphicsQuality` setter always stores `(int) _graphicsQuality`. So once a player touches the setting, the recommendation is gone for good, short of clearing saved data.

There is a second, quieter gap in the setter. It returns early when `value == _graphicsQuality`. Suppose a handheld with nothing stored: Awake picks Good through `GetHandheldGraphicsSetting`. If the player now explicitly chooses Good, the setter sees an unchanged value and returns. The stored setting stays -1 and the choice is silently not persisted. That is harmless only as long as the recommendation never changes.

The third gap is the cast itself. A stored number that names no enum member still reaches `QualitySettings.SetQualityLevel`. It also falls through every case in `InvokeGraphicsQualityEvent`, which the existing comment admits: the frame rate is left unchanged and no event fires. Such a number probably comes only from old or hand-edited saves. Treating it as "no usable choice" matches what the -1 marker already means.

I want automatic mode to be an explicit state of the component, not something only implied by the stored number. A private `_isAutomatic` flag, set in Awake, carries it. The -1 literal becomes a named constant, `AutomaticGraphicsSetting`, so the meaning lives in one place. The stored format does not change: -1 still means automatic, and every other number still means that enum value. Saves written by the current build load exactly as before.

For the public surface I add a bool property, `IsAutomatic`, plus a method, `UseRecommendedGraphicsQuality`. The method enters automatic mode. It writes the marker, recomputes the recommendation and reapplies only if the level actually moves. Setting `IsAutomatic` to true calls that method. Setting it to false pins the current level by routing through the `GraphicsQuality` setter with the level already in use.

I considered a fourth enum member meaning "automatic". That would break the rule that the enum value is the Unity quality index in `UpdateGraphicsQuality`. It would also leak a non-level value into `InvokeGraphicsQualityEvent` and into the post-processing controller. A separate flag keeps the enum meaning "a real level" everywhere.

The setter's early return needs care. It now returns only when the value is unchanged and the component is not automatic. In automatic mode, assigning any value pins it: `_isAutomatic` becomes false and the number is stored. `UpdateGraphicsQuality` still runs only when the level really changes. Pinning the level already in use therefore does not refire the UnityEvents or reset post-processing. This is the one behaviour change existing callers could see. Assigning the current level in automatic mode now writes the setting instead of doing nothing. Outside automatic mode the early return behaves as it does today.

Callers stay compatible. The getter is untouched, so the test that compares `scene.GraphicsSettings.GraphicsQuality` to an expected level reads the same value. The quality toggle compares against the getter before assigning. So clicking the toggle for the already-active level probably still does nothing, even in automatic mode. That seems right: a toggle that merely mirrors the current level should not quietly pin it. An explicit automatic control would use the new property. That UI wiring still has to be checked, but it lives outside this component.

For the invalid-value fallback I use `System.Enum.IsDefined(typeof(GraphicsQuality), graphicsSetting)` in Awake. An undefined number puts the component in automatic mode and uses the recommendation. I deliberately do not rewrite the stored setting there. Awake currently never writes to the settings controller, and I keep it that way. The odd number stays on disk until the player makes a choice, and each load keeps falling back the same way. The Awake comment and the header comment both need rewording. The header claims the setter always "ignores unchanged values", and the Awake comment claims any non -1 value is cast straight to the enum. Neither stays true.

Two examples, on a handheld. With -1 stored, today and after the change Awake yields Good and the handheld frame-rate cap for Good. Now the player picks Perfect. Today the stored setting becomes `(int) Perfect` and nothing can restore -1. With the change, setting `IsAutomatic` to true stores -1, recomputes Good, and calls `UpdateGraphicsQuality`, because Good differs from Perfect. The Good event fires and `_fpsSettings.Good` becomes the target frame rate again.

Second example: the same handheld with -1 stored, and the player assigns Good. Today the setter returns early and -1 stays stored. Afterwards `GraphicsQualitySetting` becomes `(int) Good`, `IsAutomatic` reads false, and no event fires, since the level did not change. A stored number that names no member takes a similar path. Today it is cast, handed to `SetQualityLevel` and produces no event. Afterwards it yields the recommendation, Good on a handheld, and the Good event and frame rate apply as on a fresh install.

Tests should pin these cases. Entering automatic mode stores -1 and restores the recommended level. Assigning the current level while automatic stores the level and clears the flag without firing events. Assigning it again while pinned stays a no-op. An undefined stored number loads as automatic with the recommended level. Setting `IsAutomatic` to false while automatic pins the level currently in use.

@@ -1,8 +1,11 @@
 /*
  * Chooses a graphics quality level and applies it to Unity's quality settings, post-processing,
  * the target frame rate and per-level events. Awake reads the stored setting from the scene's
- * settings controller and picks handheld or generic frame-rate caps before applying. Setting the
- * GraphicsQuality property saves the new level and reapplies it, and ignores unchanged values.
+ * settings controller and picks handheld or generic frame-rate caps before applying. A stored
+ * automatic marker, or a number that names no quality level, makes the level follow the device
+ * recommendation. Setting the GraphicsQuality property saves and pins the new level and reapplies
+ * it if it changed; an unchanged value is ignored unless it pins a level chosen automatically.
+ * IsAutomatic switches between the pinned level and the device recommendation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,13 @@
 	[SerializeField]
 	private DeviceFpsSettings _handheldFpsSettings = new DeviceFpsSettings(30, 30, 60);
 
+	// Stored in the settings controller when no fixed level is chosen.
+	private const int AutomaticGraphicsSetting = -1;
+
 	private SettingsController	_settingsController;
 
 	private GraphicsQuality		_graphicsQuality;
+	private bool				_isAutomatic;
 	private DeviceFpsSettings	_fpsSettings;
 
 	[System.Serializable]
@@ -45,9 +52,12 @@
 		_settingsController = SceneSingleton<GameScene>.Instance.SettingsController;
 
 		int graphicsSetting = _settingsController.GraphicsQualitySetting;
-		// A stored -1 means no choice was saved, so the device type decides. Any other value is
-		// cast straight to the enum.
-		_graphicsQuality = graphicsSetting == -1 ? GetRecomendedGraphicsQuality() : (GraphicsQuality) graphicsSetting;
+		// A stored AutomaticGraphicsSetting means no fixed choice was saved, so the device type
+		// decides. A stored number that names no GraphicsQuality member is treated the same way,
+		// but is left in the settings until a level is chosen. Any other value is cast to the enum.
+		_isAutomatic = graphicsSetting == AutomaticGraphicsSetting
+			|| !System.Enum.IsDefined(typeof(GraphicsQuality), graphicsSetting);
+		_graphicsQuality = _isAutomatic ? GetRecomendedGraphicsQuality() : (GraphicsQuality) graphicsSetting;
 		// This must run before UpdateGraphicsQuality, which reads _fpsSettings to set the frame
 		// rate.
 		_fpsSettings = GetDeviceFpsSettings();
@@ -60,13 +70,47 @@
 		get { return _graphicsQuality; }
 		set 
 		{
-			if (value == _graphicsQuality)
+			bool qualityChanged = value != _graphicsQuality;
+
+			// While automatic, choosing a level pins it even if it matches the recommended level
+			// already in use.
+			if (!qualityChanged && !_isAutomatic)
 				return;
 
+			_isAutomatic = false;
 			_graphicsQuality = value;
 			_settingsController.GraphicsQualitySetting = (int) _graphicsQuality;
+
+			if (qualityChanged)
+				UpdateGraphicsQuality();
+		}
+	}
+
+	public bool IsAutomatic
+	{
+		get { return _isAutomatic; }
+		set
+		{
+			if (value == _isAutomatic)
+				return;
+
+			if (value)
+				UseRecommendedGraphicsQuality();
+			else
+				GraphicsQuality = _graphicsQuality; // Pins the level currently in use.
+		}
+	}
+
+	public void UseRecommendedGraphicsQuality() {
+		GraphicsQuality recommended = GetRecomendedGraphicsQuality();
+		bool qualityChanged = recommended != _graphicsQuality;
+
+		_isAutomatic = true;
+		_graphicsQuality = recommended;
+		_settingsController.GraphicsQualitySetting = AutomaticGraphicsSetting;
+
+		if (qualityChanged)
 			UpdateGraphicsQuality();
-		}
 	}
 
 	public void SetPostProcessingEnabled(bool isEnabled) {
